Migration code can only append field variable qualifiers to a property list across every material at once. Let a caller optionally confine this to one named material, with default values taken only from that material's existing blocks, so that one material can be migrated without affecting others.

Today the overload that takes a qualifier collection has no notion of a material. Its pattern goes from the MaterialVariable tag straight to `.*` and the property name, so every material with a listed property matches. The defaults have the same breadth: `GetFieldVariableDefaults` receives the full `entities` array, so a block belonging to any material can replace the values the caller passed in.

Narrowing only the pattern would be half a solution. Suppose the caller passes Default Data 22, and the entities hold a bare Steel density entry, a bare Copper density entry, and another Copper entry whose complete Temperature block says 20. Under the present lines both bare entries receive a block with 20. If only the pattern knew about Steel, Copper would stay bare but Steel would still get 20. With both steps scoped to Steel, its entry gets 22 and the bare Copper entry passes through unchanged. If Steel already has a complete block of its own with 25, new Steel blocks get 25.

I prefer an optional trailing parameter to a separate method, because the tag rewriting stays in one place and the existing migration handlers compile untouched. Without a material the inserted pattern text is empty and the scan gets the same array, so they get what they get today. Having callers filter the entities beforehand is worse: the result must contain every entity in order, and they would have to merge the pieces back. Filtering only the array used for the defaults avoids that, since the loop still walks all of `entities`.

The material name is free text, so I escape it; a name such as "Steel (cast)" would otherwise be read as a group. The match is exact and case-sensitive, and only null means no restriction. I expect the material tag to follow the type tag directly, which still has to be checked against real project data. Tests should pin down the Steel and Copper case, a name with parentheses, a material that does not occur, and identical output when no material is given.

@@ -51,21 +51,35 @@
             AppendFieldVariableQualifiersToMaterialPropertyList(materialProperties, entities, defaults, out newEntityMap);
         }
 
+        /// <summary>
+        /// Adds the qualifier block to the field variable of every listed property. If a material is
+        /// given, only its entries are changed, and only its existing blocks can replace the supplied
+        /// defaults. All entities are written to the result either way.
+        /// </summary>
         internal static void AppendFieldVariableQualifiersToMaterialPropertyList(List<string> materialProperties,
-            string[] entities, QualifierCollClass defaultFieldVariableQualifierColl, out StringBuilder newEntityMap)
+            string[] entities, QualifierCollClass defaultFieldVariableQualifierColl, out StringBuilder newEntityMap,
+            string material = null)
         {
             string fieldVariableQualification = defaultFieldVariableQualifierColl.GetByName(FIELD_VARIABLE).Qualification;
             newEntityMap = new StringBuilder();
             // A collection built from the defaults' iterator is the one that
             // GetFieldVariableDefaults fills and that is then encoded into the entities.
             QualifierCollClass currentFieldVariableQualifierColl = QualifierCollHelper.CreateQualifierColl(defaultFieldVariableQualifierColl.Iterator) as QualifierCollClass;
-            GetFieldVariableDefaults(entities, ref currentFieldVariableQualifierColl);
+            string materialTag = material == null ? string.Empty : @"\[mat\]" + Regex.Escape(material) + @"\[/mat\]";
+            string[] defaultSources = entities;
+            if (material != null)
+            {
+                // Blocks of other materials must not replace the supplied defaults.
+                Regex materialReg = new Regex(@"\[typ\]MaterialVariable\[/typ\]" + materialTag);
+                defaultSources = System.Array.FindAll(entities, entity => materialReg.IsMatch(entity));
+            }
+            GetFieldVariableDefaults(defaultSources, ref currentFieldVariableQualifierColl);
 
             // Group 1 runs from the MaterialVariable tag through the property name up to the field
             // variable tag, group 3 is the bare "[var]name[/var]" tag, and group 4 is the rest.
-            // Names are inserted as pattern text without escaping. A variable whose tag already
-            // holds a [qual] block does not match and is left as is.
-            Regex reg = new Regex(@"(\[typ\]MaterialVariable\[/typ\].*\[prp\](" + string.Join("|", materialProperties.ToArray()) + @")\[/prp\].*)(\[var\]" + fieldVariableQualification + @"\[/var\])(.*)");
+            // Property and field variable names are inserted as pattern text without escaping. A
+            // variable whose tag already holds a [qual] block does not match and is left as is.
+            Regex reg = new Regex(@"(\[typ\]MaterialVariable\[/typ\]" + materialTag + @".*\[prp\](" + string.Join("|", materialProperties.ToArray()) + @")\[/prp\].*)(\[var\]" + fieldVariableQualification + @"\[/var\])(.*)");
 
             foreach (string entity in entities)
             {
